The list of reason groups is meant to come out ordered by "Ma", but that order can't be relied on. If two rows share a "Ma" value, the shared list is left unsorted. Lists returned by Filter are never sorted. A foreach that renames or deletes groups as it goes skips some rows and can meet others twice.

Wanted: the shared list and every filtered list start out ordered by "Ma" whenever that column exists, and a loop visits each row present at its start once, leaving out rows deleted meanwhile and not picking up rows added meanwhile.

The class promises an order by "Ma" and keeps that promise only on the easiest path. I see three separate ways for it to break: when the shared instance is set up, when Filter builds its view, and while the enumerator walks a view that is changing. All three concern which rows a caller meets and in what sequence, so I treat them as one fault.

In the Instance getter, the UniqueConstraint on "Ma" is created, added to the table, and only then is the view's Sort assigned, all inside one try with an empty catch. Adding a unique constraint to a column whose values already repeat throws. The assignment after it never runs, and nothing tells the caller. Take table rows B, A, A: the constraint fails, Sort stays empty, and the view shows B, A, A. Sorting has no need of uniqueness, so the two only fail together because they share a try block.

The cure there is to assign Sort first, outside the try, and leave the constraint attempt as it is. With the same rows the view then shows A, A, B, and the table still has no uniqueness on "Ma", exactly as now. I don't want to make the constraint failure loud: a screen that opens today over repeated values would stop opening, and that is a different decision from fixing the order.

Moving the assignment out of the try means it must not throw by itself. Setting Sort to a column the table lacks raises an exception, which the catch currently hides along with the rest. So I ask the table whether it has "Ma" and fall back to an empty sort string if it doesn't. A table without the column therefore still yields an unsorted instance instead of an error on first access. That small decision belongs in one private helper, since Filter needs the same answer.

Filter passes an empty string as the sort argument of the DataView constructor, so a filtered list comes out in table order even when the shared list is sorted. With table rows C, A, B and the filter Ma <> 'B', the result today is C then A; with the "Ma" order passed in it is A then C. A caller who takes the first element of a filtered list gets a different row in such a case. That is the point of the request, but it is worth knowing when checking callers of Filter.

I considered handing Filter the current Sort of the shared view instead of a fixed "Ma". The management form binds its grid directly to DanhMucNhomLyDo.Instance.DataView, and a grid probably writes its own sort into the bound view when a user clicks a column header. The order of a filtered list would then depend on what someone last clicked on an unrelated screen. A fixed order is predictable, so I prefer it.

The enumerator is the least obvious part. It keeps only a position and reads the live DataView on each step, both for the bound in MoveNext and for the row in Current. Once the view is sorted by "Ma", changing that value on the current row moves the row within the view under the loop. Take A, B, C and rename A to Z during the first pass: the view becomes B, C, Z, position 1 is now C and position 2 is Z. B is never visited and the renamed row is visited twice. Deleting A causes a similar skip, because B slides into the position already passed.

Sorting more lists makes this easier to hit, so leaving it alone would be a poor trade. I take the rows out of the view into an array when the enumerator starts and walk the array. In the renaming example the loop then meets the original A, B and C rows, each once. Only the row references are copied, not their values, so each wrapper still works on the shared data and sees current contents. Refusing to continue after a change is the other common choice for enumerators, but loops that edit groups and happen to work today would begin to fail.

A fixed array brings one new hazard: a row further along may be deleted before the loop reaches it. The live view would simply have dropped it, whereas the array still holds it, and reading its current values would throw. MoveNext therefore passes over any row that no longer has a default version. I choose that test over comparing RowState with Detached, because a row still being added through the view is detached as well, yet has readable proposed values and is enumerated today. It should keep appearing.

There are two consequences for callers. Rows added during a loop are not visited, and a row whose values stop matching the filter halfway through is still visited, since it was there at the start. Reset takes the rows afresh, so a restarted enumeration reflects the view as it then stands, much as rewinding over the live view does. The edges of Current stay put: before the first MoveNext the index is -1 and an array access throws IndexOutOfRangeException, and after the end the position remains on the last row visited.

The indexer keeps reading the live view, which is right for positional access, but its remark about matching enumeration order holds only while the view is unchanged. I correct that wording, and the class summary too. Nothing public changes its name or signature, so the forms that bind Instance.DataView, reload through LoadFromDB or look up by ID should compile as they are. Whether LoadFromDB fills the same table or replaces it lives in the base class and still has to be checked, though this work doesn't alter that relationship.

Tests should pin down the order with repeated "Ma" values on first access to the shared list, a table lacking "Ma" giving an unsorted list without an exception, and a filtered list in "Ma" order when the table order differs. For loops, I want one that renames the first row past the last, one that deletes the current row, and one that deletes a later row and expects it to be left out. A last case should call Reset after a change and expect the new order.

@@ -7,13 +7,25 @@
 {
 	/// <summary>
 	/// Collection of reason groups backed by a DataTable and DataView from DanhMucDoiTuong;
-	/// enumeration walks the DataView, not the raw table.
+	/// enumeration walks the rows the DataView shows when it starts, not the raw table.
+	/// The shared list and the filtered lists are set up in "Ma" order.
 	/// </summary>
 	public class DanhMucNhomLyDo: DanhMucDoiTuong, System.Collections.IEnumerable
 	{
 		#region " KHOI TAO BIEN "
 		
+		private const string _CotMa = "Ma";
+
 		private static Lists.DanhMucNhomLyDo _Instance;
+
+		/// <summary>
+		/// Sort expression for views over the given table: "Ma", or no sort when the table
+		/// has no such column.
+		/// </summary>
+		private static string GetThuTuMa(DataTable table)
+		{
+			return table.Columns.Contains(_CotMa) ? _CotMa : "";
+		}
 
 		public static DanhMucNhomLyDo Instance
 		{
@@ -25,14 +37,15 @@
 				{
 					_Instance = new DanhMucNhomLyDo();
 					_Instance.DataView = _Instance.DataTable.DefaultView;
+					// Sorted apart from the constraint, so that repeated values, which make the
+					// constraint fail, do not cost the list its order.
+					_Instance.DataView.Sort = GetThuTuMa(_Instance.DataTable);
 					// If the "Ma" column is missing or its values already repeat, the constraint
-					// fails and the empty catch leaves the instance unsorted and without
-					// uniqueness on "Ma".
+					// fails and the empty catch leaves the instance without uniqueness on "Ma".
 					try
 					{
-						UniqueConstraint cons = new UniqueConstraint(_Instance.DataTable.Columns["Ma"]);
+						UniqueConstraint cons = new UniqueConstraint(_Instance.DataTable.Columns[_CotMa]);
 						_Instance.DataTable.Constraints.Add(cons);
-						_Instance.DataView.Sort = "Ma";
 					}
 					catch (Exception){}
 				}
@@ -64,9 +77,9 @@
 		{
 			get
 			{
-				// Indexes the DataView, so position follows the view's sort and filter, matching
-				// enumeration order; out-of-range gives null rather than an
-				// exception.
+				// Indexes the live DataView, so position follows the view's present sort and
+				// filter. It matches the order of a running enumeration only while the view is
+				// unchanged; out-of-range gives null rather than an exception.
 				if (0<=index && index <Count)
 					return new NhomLyDo(DataView[index].Row);
 				else
@@ -156,7 +169,9 @@
 				DanhMucNhomLyDo dsdmnl = new DanhMucNhomLyDo();
 				// The result shares the singleton's DataTable, so edits through it change the
 				// shared data; an invalid filterExpression throws here.
-				dsdmnl.DataView = new DataView(DanhMucNhomLyDo.Instance.DataTable, filterExpression, "", System.Data.DataViewRowState.CurrentRows);
+				// The order is always by "Ma", whatever sort the shared view has been given since.
+				DataTable table = DanhMucNhomLyDo.Instance.DataTable;
+				dsdmnl.DataView = new DataView(table, filterExpression, GetThuTuMa(table), System.Data.DataViewRowState.CurrentRows);
 				return dsdmnl;
 			}
 			catch (Exception err)
@@ -174,19 +189,24 @@
 		private class TokenEnumerator : System.Collections.IEnumerator
 		{
 			private DanhMucDoiTuong _Dstk;
+			private DataRow[] _Rows;
 			private int _Position = -1;
 			public TokenEnumerator(DanhMucDoiTuong dstk)
 			{
 				_Dstk = dstk;
+				Reset();
 			}
 
 			public bool MoveNext()
 			{
-				// Bounds come from DataView.Count, so filtered lists enumerate only their visible
-				// rows, in the view's order.
-				if (_Position < _Dstk.DataView.Count-1)
+				// Rows deleted since the enumeration started have no readable version left and
+				// are passed over. At the end the position stays on the last visited row.
+				int next = _Position + 1;
+				while (next < _Rows.Length && !_Rows[next].HasVersion(DataRowVersion.Default))
+					next ++;
+				if (next < _Rows.Length)
 				{
-					_Position ++;
+					_Position = next;
 					return true;
 				}
 				else
@@ -195,6 +215,13 @@
 
 			public void Reset()
 			{
+				// The visible rows are taken once, in the view's order, because changing "Ma" or
+				// deleting a row during a loop moves the other rows within the live view.
+				DataView view = _Dstk.DataView;
+				DataRow[] rows = new DataRow[view.Count];
+				for (int i = 0; i < rows.Length; i++)
+					rows[i] = view[i].Row;
+				_Rows = rows;
 				_Position = -1;
 			}
 
@@ -204,7 +231,7 @@
 				{
 					// A new wrapper is created on each read of Current; calling it before MoveNext
 					// (position -1) throws.
-					return new NhomLyDo(_Dstk.DataView[_Position].Row);
+					return new NhomLyDo(_Rows[_Position]);
 				}
 			}
 		}
